When reading the unit's bytes fails, the tailgate page leaves its Apply, load and update buttons greyed out, so the user cannot try again there. After a failed read Apply should be usable again, and the other two buttons should be as they were before the press.

The Apply handler switches off btnApply, btnLoadFromUserBytes and btnUpdateState before it awaits the read, so that a second press cannot start another load. The only code after the await that switches them back on sits under got == true. When the read does not succeed, nothing undoes the lock. The error callback shows its message, the user closes the alert, and the page has none of those three buttons working. A failed read is probably often a passing connection problem, which makes a second try the natural next step.

The simplest cure is to move the re-enabling above the check, so that all three come on whatever the result. I don't want that, because the load and update buttons work from bytes already held in Coding. If either was off before the press, a failed read gives no reason to offer it. So I note the state of those two before locking and put it back on failure. Apply needs no such note: it was just pressed, so it was enabled, and true is its earlier state.

Take a press with all three buttons on and a read that returns false. At present all three end up off; with the new branch all three are on again. If btnUpdateState was off beforehand, it ends off, while btnApply is still on. A read that returns true goes into the other branch, which switches all three on as it does today. I compare with got != true, so any result that does not count as success now takes the failure path.

The lock during the await stays, and the error alert is still not awaited. An exception thrown by the read still skips the restore; I leave that alone, since it is a different failure from a reported one. It remains to be checked whether the data callback can run before a read fails, because Coding.FullBytes would then hold those bytes when the load button returns. A test should pin down the button states after a failed read, from both starting states, and that a second press starts a new read.

@@ -60,6 +60,10 @@
 		// The PIN match ignores case, so an entry of "abc" matches a PIN of "ABC".
 		if (Coding.PINode.Equals(entryPassword.Text, StringComparison.OrdinalIgnoreCase))
 		{
+			// Remembered so that a failed read can put the other two buttons back as they were.
+			var loadWasEnabled = btnLoadFromUserBytes.IsEnabled;
+			var updateWasEnabled = btnUpdateState.IsEnabled;
+
 			// The controls are locked while the read is awaited, so a second press cannot start
 			// another load.
 			btnApply.IsEnabled =
@@ -73,8 +77,15 @@
 				(data) => { Coding.FullBytes = data; },
 				(msg) => { DisplayAlert(FeatureChangesLocalization.Error, msg, FeatureChangesLocalization.Close); }
 			);
-			// The buttons are re-enabled only after a successful read; otherwise they stay off.
-			if (got == true)
+			// After a failed read Apply can be pressed again, and the other two buttons return to
+			// their earlier state. After a successful one all three are enabled.
+			if (got != true)
+			{
+				btnApply.IsEnabled = true;
+				btnLoadFromUserBytes.IsEnabled = loadWasEnabled;
+				btnUpdateState.IsEnabled = updateWasEnabled;
+			}
+			else
 			{
 				btnApply.IsEnabled =
 				btnLoadFromUserBytes.IsEnabled =
